SlipStream's decoding of escape sequences is fragile in two ways. When an escape byte is the last byte of a chunk, the decoder makes an extra blocking single-byte read on the parent stream. If that read fails, for example on a timeout, every byte already decoded from the chunk is silently dropped. Separately, an escape byte followed directly by a frame terminator turns the terminator into data, so two frames merge into one.

Escapes split across reads should decode without losing data. A broken escape must never hide a frame boundary: the terminator should still end the frame.

Today FillBuffer reads up to 4096 bytes from the parent and decodes them into ReadBuffer in a single pass. An ESC normally consumes the next byte of the same chunk. When ESC is the final byte of the chunk, there is no next byte to consume, so the decoder calls _ParentStream.ReadByte() inside the loop and advances lp past the end. Everything runs inside one try, and the catch sets BufIDx to RealBufferSize + 1. ReadByte then reports -1, and the next fill resets both indices to 0.

The two pieces combine badly. Suppose a chunk is 41 42 DB and the extra ReadByte throws, as a socket read timeout does. The 0x41 and 0x42 have already been stuffed, but the catch makes them unreachable, and the following fill overwrites them. Those two bytes were taken from the parent and are never delivered. The caller gets -1 instead, which looks exactly like end of stream. For a link that really is a byte stream, an escape at a chunk edge is an ordinary event, not a corner case.

The second weakness sits in the inner switch. Any byte after ESC other than ESC_ESC or ESC_END falls into the default branch and is stuffed as data. If that byte is END, the frame terminator becomes the data value 0xC0. Take the input 41 DB C0 42 C0. Today it decodes to 0x41, 0xC0, 0x42, -2, which is one frame. Read happily hands the caller 41 C0 42 as a single message, and the second frame is corrupted. SLIP can only resynchronise on END, so the decoder must never swallow one.

I do not want another blocking read inside the decode loop. Instead I will carry the escape over to the next fill with a PendingEscape flag. An ESC only sets the flag, and whichever byte comes next decodes it, in this chunk or the next. This removes the only parent call that can throw after decoding has started, so a failing parent Read can no longer discard decoded bytes. To keep the two paths identical, the escaped-byte switch moves into a small StuffEscaped helper. That helper is also where END gets its fix: it stuffs -2, so the boundary survives and 41 DB C0 42 C0 decodes to 0x41, -2, 0x42, -2.

Carrying state forward has one consequence. A chunk can now decode to nothing, for example when the parent delivers just DB. The old ReadByte filled once and returned -1 if the buffer was still empty, which would now report a false end of stream. So FillBuffer will return whether the parent supplied data. ReadByte will loop while the buffer is empty and return -1 only when a fill reports nothing or fails. The exception path still sets BufIDx past RealBufferSize and returns false, so a failing parent still reads as -1, and a later call still retries the fill as before.

For end of stream, a zero-byte Read clears PendingEscape and returns false. A dangling ESC at the very end was previously followed by a parent ReadByte of -1. That -1 was stuffed and came back as -1, so the caller saw end of stream then and sees end of stream now. The ESC itself is dropped in both cases. Read needs no change, because it still sees -2 for boundaries and -1 for the end.

Encoding is untouched, so nothing on the wire changes. The existing round trip of C0 DB 41 still yields 0xC0, 0xDB, 0x41, -2, -1. A frame larger than 4096 bytes still comes back as 4096, then the remainder, then 0. ESC followed by a byte that is neither ESC_ESC, ESC_END nor END still passes that byte through as data, as it does today. Besides no longer losing bytes when the parent read fails after an escape at a chunk edge, the only other result a caller can notice is the END-after-ESC case, which now ends the frame.

A test should pin down three things. First, an escape split across chunks, using a parent stream that returns one byte per Read, with input 41 DB DC C0 giving 0x41, 0xC0, -2. Second, a parent whose Read returns the lone DB first, to show there is no premature -1. Third, 41 DB C0 42 C0 through Read, returning frames of length 1 and 1 instead of one frame of 3.

@@ -16,6 +16,7 @@
 		private int BufIDx = NativeBufferSize;
 		private int RealBufferSize = -1;
 		private byte[] buf = new byte[NativeBufferSize / 2];
+		private bool PendingEscape = false;
 
 		public SlipStream(Stream s)
 		{
@@ -27,16 +28,49 @@
 			ReadBuffer[RealBufferSize++] = value;
 		}
 
-		void FillBuffer()
+		void StuffEscaped(byte c)
+		{
+			switch (c)
+			{
+				case ESC_ESC:
+					StuffByte(ESC);
+					break;
+				case ESC_END:
+					StuffByte(END);
+					break;
+				case END:
+					// a broken escape must never swallow a frame terminator
+					StuffByte(-2);
+					break;
+				default:
+					StuffByte(c);
+					break;
+			}
+		}
+
+		bool FillBuffer()
 		{
 			try
 			{
 				int e = this._ParentStream.Read(buf, 0, buf.Length);
 				this.RealBufferSize = 0;
 				this.BufIDx = 0;
+				if (e <= 0)
+				{
+					// the stream ended, a dangling escape can never be completed
+					this.PendingEscape = false;
+					return false;
+				}
 				for (int lp = 0; lp < e; lp++)
 				{
 					byte c = buf[lp];
+
+					if (this.PendingEscape)
+					{
+						this.PendingEscape = false;
+						StuffEscaped(c);
+						continue;
+					}
 
 					switch (c)
 					{
@@ -44,21 +78,8 @@
 							StuffByte(-2);
 							break;
 						case ESC:
-							int b = (lp + 1 < e) ? buf[lp + 1] : this._ParentStream.ReadByte();
-							lp++;
-							c = (byte)b;
-							switch (c)
-							{
-								case ESC_ESC:
-									StuffByte(ESC);
-									break;
-								case ESC_END:
-									StuffByte(END);
-									break;
-								default:
-									StuffByte(b);
-									break;
-							}
+							// the escaped byte may only arrive with the next chunk
+							this.PendingEscape = true;
 							break;
 						default:
 							StuffByte(buf[lp]);
@@ -66,10 +87,12 @@
 
 					}
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				this.BufIDx = this.RealBufferSize + 1;
+				return false;
 			}
 		}
 		byte[] EncodeArray(byte[] input, int offset, int count, bool AddTerminator)
@@ -119,13 +142,15 @@
 
 		public override int ReadByte()
 		{
-			if (this.BufIDx >= RealBufferSize)
-				FillBuffer();
-
-			if (this.BufIDx < RealBufferSize)
-				return this.ReadBuffer[this.BufIDx++];
-			else
-				return -1;
+			// a chunk may decode to nothing (a lone escape byte), so keep
+			// filling until a value is available or the parent stream is done
+			while (this.BufIDx >= RealBufferSize)
+			{
+				if (!FillBuffer())
+					return -1;
+			}
+
+			return this.ReadBuffer[this.BufIDx++];
 		}
 
 		public override bool CanRead { get { return this._ParentStream.CanRead; } }
